A formula cell can take the sum, average, min or max of a schedule column or of a field over a model filter, but it cannot say how many numbers that result rests on. Cells that hold no number are skipped, so an average over three rows looks the same as one over thirty. Asking for `schedule.<name>.count.<column>` or `filter.<name>.count.<field>` only gives an error today. Both should answer with how many numbers are there, and zero when there are none. The hints in the errors should mention the form. Plain `count` and all other results stay as they are, and typing suggestions need not change.

The schedule side skips cells that do not read as numbers, and rows too short to have the column, before it aggregates. That is the right choice for an average, but it hides something: whoever reads the result cannot tell how many rows contributed. The natural question is a count of that one column, and the present check refuses it. With three or more parts in the path, only `total` and the names in `Aggregates` get past, and `count` is neither. The filter side has the same gap, since its check is also `Aggregates.Contains(what)`.

The meaning I choose is the number of numbers, not the number of filled cells. `Aggregate` already receives exactly that list as `nums`, so the count is the divisor `nums.Average()` uses, and the two can never disagree. Counting filled cells would answer a different question and would need a rule for what counts as empty, separately for schedule text and for element fields. The price is that the count of a purely textual column is 0. I accept that, and the comments should say plainly that numbers are counted, so nobody expects otherwise.

The tempting shortcut is to put `count` into `Aggregates`. That array is public, and the suggestion code loops over it and also tests against it to decide whether to go on. Since `count` is also valid alone, it is probably offered there already, and a new entry could make it appear twice. So I leave the array alone and add a small private predicate, `TakesField`, which accepts `count` or any aggregate. The consequence is that typing suggestions do not complete a column after `count`; the form works when it is written out. Teaching the suggestions about it is a separate step in that code.

Take a schedule called Doors with a Height column holding `20`, `24` and `n/a`. `schedule.Doors.average.Height` gives 22 and keeps doing so. `schedule.Doors.count.Height` today ends in the error `schedule.Doors.count.Height: count, total.<column>, sum|average|min|max.<column> or a cell (B3).`, preceded by the cell address. With the new check it passes, the list holds 20 and 24, and the switch returns `nums.Count`, so the cell shows 2. Next to a row count of 3, that says at once that one row has no height.

The empty case needs its own care. `Aggregate` rejects an empty list for everything except `sum`, so simply letting `count` through would produce "no numbers to take the count of", which is silly: the answer is 0. The guard therefore exempts `count` together with `sum`. For a filter that takes no elements, `filter.<name>.count.Area` then gives 0, while `average`, `min` and `max` still report that there is nothing to take. In the switch the integer count converts to double like the other arms, so it goes through `Number` and is formatted the same way.

Plain `count` on either side is not touched. The filter answers it just above the check, when the path has exactly two parts, and the new form needs at least three. `total` is untouched as well: it keeps its own place in the schedule condition and is still mapped to `sum` in the call to `Aggregate`.

The error texts spell out the accepted forms to someone writing a formula, so the schedule hint and both filter hints have to name the new form. I write it as one more alternative in the existing `sum|average|min|max` group, because it takes a column or a field in just the same way. The filter summary comment lists what can be asked and has to follow. One thing to check is a misspelled field on a filter: it probably yields no numbers and so counts 0, much as a sum of nothing is 0 today.

A test should pin the count against a column mixing numbers and text, a row shorter than the column's position, and a column without any number, expecting 0 and no error. For filters it should cover elements with and without a numeric field, plus an empty selection. It is also worth asserting that `average` over nothing still reports its error, that plain `count` still counts rows or elements, and that `Aggregates` still holds its four names.

@@ -148,11 +148,12 @@
             }
             return (true, shown, XValue.Read(shown));
         }
-        // total and the aggregates need a column after them.
-        if (path.Length < 3 || (what != "total" && !Aggregates.Contains(what)))
+        // total, the aggregates and the count of one column need a column after them; the count
+        // of the rows stands alone and is answered above.
+        if (path.Length < 3 || (what != "total" && !TakesField(what)))
         {
             errors.Add(at + ": schedule." + rest
-                + ": count, total.<column>, sum|average|min|max.<column> or a cell (B3).");
+                + ": count, total.<column>, sum|average|min|max|count.<column> or a cell (B3).");
             return Unknown;
         }
         // The column name may itself contain dots, so the rest of the path is joined back
@@ -176,23 +177,32 @@
                 return (true, sum, XValue.Read(sum));
         }
         // Cells that do not read as numbers, and short rows, are skipped instead of counted as
-        // zero.
+        // zero; count.<column> tells how many numbers are left.
         var nums = rows.Select(i => ci >= grid.Rows[i].Count ? null
             : XValue.Read(grid.Rows[i][ci]).Number).OfType<double>().ToList();
         return Aggregate(what == "total" ? "sum" : what, nums, at + ": schedule." + rest, errors);
     }
 
+    /// <summary>What may stand before a column or a field: an aggregate, or
+    /// <c>count</c> — how many numbers the aggregates take there, not how many
+    /// cells are filled. It is kept out of <see cref="Aggregates"/> because
+    /// count also stands alone, for the rows or the elements.</summary>
+    static bool TakesField(string what) =>
+        what == "count" || Aggregates.Contains(what);
+
     static (bool, string, XValue?) Aggregate(
         string what, List<double> nums, string where, List<string> errors)
     {
-        // The sum of nothing is 0; the other aggregates have no value over an empty list.
-        if (what != "sum" && nums.Count == 0)
+        // The sum and the count of nothing are 0; the other aggregates have no value over an
+        // empty list.
+        if (what is not ("sum" or "count") && nums.Count == 0)
         {
             errors.Add(where + ": no numbers to take the " + what + " of.");
             return Unknown;
         }
         return Number(what switch
         {
+            "count" => nums.Count,
             "average" => nums.Average(),
             "min" => nums.Min(),
             "max" => nums.Max(),
@@ -216,7 +226,8 @@
     }
 
     /// <summary>F32: the aggregates over what a model filter selects — the
-    /// number of taken elements, or sum|average|min|max of a field over them.
+    /// number of taken elements, or sum|average|min|max of a field over them,
+    /// or the count of those whose field is a number.
     /// The definer runs once per render, so each filter enumerates once no
     /// matter how many cells read it.</summary>
     (bool, string, XValue?) Filter(string rest, string at, List<string> errors)
@@ -224,7 +235,7 @@
         var path = rest.Split('.');
         if (path.Length < 2)
         {
-            errors.Add(at + ": filter." + rest + ": count, or sum|average|min|max.<field>.");
+            errors.Add(at + ": filter." + rest + ": count, or sum|average|min|max|count.<field>.");
             return Unknown;
         }
         var key = path[0];
@@ -243,9 +254,9 @@
         var what = path[1].ToLowerInvariant();
         if (what == "count" && path.Length == 2)
             return Number(taken.Count);
-        if (path.Length < 3 || !Aggregates.Contains(what))
-        {
-            errors.Add(at + ": filter." + rest + ": count, or sum|average|min|max.<field>.");
+        if (path.Length < 3 || !TakesField(what))
+        {
+            errors.Add(at + ": filter." + rest + ": count, or sum|average|min|max|count.<field>.");
             return Unknown;
         }
         var field = string.Join('.', path[2..]);
